Custom key/value metadata stamped on the assembly at build time cannot be read reliably, because only the first attribute of a given type is ever reachable. Callers should be able to fetch a metadata value by key, and read all attributes of a repeatable type.

The attribute lookup ends in `attributes.Length == 0 ? null : (T)attributes[0]`, so whatever else the assembly carries of that type is dropped. That suits attributes such as the informational version, which appear once. It does not suit `AssemblyMetadataAttribute`, which is meant to be repeated, one instance per key. The selector overload builds on the same lookup, so a selector only ever gets that one instance.

Take an assembly with two entries, `Channel` = `beta` and `BuildDate` = `2024-05-01`, returned in that order. Today, asking for the attribute with `a => a.Value` gives `beta`, and a selector that checks for `BuildDate` gets nothing useful because it never sees the second entry. With the new members, `GetMetadata("BuildDate")` walks both entries and returns `2024-05-01`, while `GetMetadata("Missing")` returns null, in line with how the string overload treats an absent attribute.

I could put the loop straight into a metadata method, but the gap is really in the lookup: any repeatable attribute type hits it. So I add `GetCustomAttributes<T>`, which returns every match, and let `GetMetadata` sit on top of it. I leave the single lookup as it is, since its first-match result is what the existing properties need. The reflection call hands back an object array, so I convert element by element and callers get a typed `T[]`. When nothing matches, that array is empty rather than null, so the loop needs no special case.

Keys are compared with `==`, so the match is case-sensitive and `builddate` does not find `BuildDate`. If a key is stamped twice, the first one returned wins; I would not promise more than that, because reflection order is not something to rely on. An entry with a null value looks the same as a missing key, which seems acceptable for a string lookup. A test should cover a key that is not first, an unknown key, and an attribute type the assembly lacks, which should give an empty array.

@@ -42,6 +42,15 @@
             // an assembly without T yields null.
             var attributes = m_assembly.GetCustomAttributes(typeof(T), false);
             return attributes.Length == 0 ? null : (T)attributes[0];
+        }
+
+        /// <summary>
+        /// Every attribute of type T on the assembly, for types that may be applied more than once.
+        /// Empty when there is none.
+        /// </summary>
+        public static T[] GetCustomAttributes<T>() where T : Attribute
+        {
+            return Array.ConvertAll(m_assembly.GetCustomAttributes(typeof(T), false), a => (T)a);
         }
 
         public static string GetCustomAttribute<T>(Func<T, string> getProperty) where T : Attribute
@@ -93,6 +102,18 @@
             get { return GetCustomAttribute<AssemblyInformationalVersionAttribute>(a => a.InformationalVersion); }
         }
 
+        /// <summary>
+        /// Value of the AssemblyMetadata entry with the given key, or null if there is no such entry.
+        /// </summary>
+        public static string GetMetadata(string key)
+        {
+            foreach (var entry in GetCustomAttributes<AssemblyMetadataAttribute>())
+            {
+                if (entry.Key == key) return entry.Value;
+            }
+            return null;
+        }
+
         public static string Location => m_assembly.Location;
     }
 }
